The tracker test stops waiting as soon as the health parameters are defined, then reads their latest values only once. If the tracker has defined the parameters but not yet sent their values, the test fails although nothing is wrong. When the time limit does run out, the failure rarely says how far the tracker got.

The test should also wait for the values, within the same overall 20 seconds. On running out of time it should say which part of the first round is missing and how much arrived. Every existing check must stay as strict as it is.

The test polls in a single loop with two conditions: the instrument with the expected `InstrumentID` exists, and `GetEventParmsDefinitions` returns at least three rows. The loop ends when both hold or when 20 seconds have passed. The values come from one call to `GetEventParmsLatest`, made after the loop, and are compared straight away with the three expected strings. Nothing waits for the values themselves.

A definition and a value are different things, read back through different calls. The tracker probably defines a parameter first and sends its value afterwards, because a value needs an `EventPropertyTypeID` to refer to. That leaves a window in which three definitions can be read and the values cannot. Say the third definition appears 300 ms after the stopwatch starts and the last value at 450 ms. The present loop can leave at 300 ms, and a read of the values before 450 ms finds at most some of them, so `CollectionAssert.AreEquivalent` fails against a tracker that works properly. With a wait on the values, the same sequence takes another pass or two of 100 ms and then compares the full set.

The second weakness shows when time really does run out. A missing instrument has its own message, but too few definitions do not: the loop simply ends and the later checks run. If two parameters are defined after 20 seconds, the test carries on with two ids and ends in a collection mismatch, which looks like wrong health data rather than an unfinished round. I want that case to say that only 2 of 3 health parameters were defined.

The small remedy would be a third condition in the existing `while`. That condition already contains two assignments and a null comparison, and one more assignment would make it harder to read while still not telling which condition held things up. A longer sleep before reading the values would only make the window narrower. I prefer one private generic helper, `WaitForPush`, that takes a read, a test for arrival and a description of what is missing. The three steps then read in the order in which they depend on each other: the instrument gives the `DSID`, the definitions need the `DSID`, and the values need the ids.

The time limit has to remain one limit. Giving each step its own 20 seconds would allow 60 seconds of waiting in the worst case, and a slow tracker would be tolerated more than it is now. I therefore keep the single stopwatch and pass it to every wait, with the 20 seconds in `FirstRoundTimeout`. As in the present loop, each read happens before the clock is checked, so a step that begins late still gets one look before it fails, and something that has arrived is never reported as missing.

Splitting the loop carries a trap of its own. Today the instrument is read again on every pass, so the object checked afterwards is as recent as the definitions. If I kept the object from the first successful wait, it could be an instrument saved before its `Computers` were filled in, and I would be swapping one race for another. So the first wait supplies only the `DSID`, and the instrument is read again once the definitions are there. The existing `Assert.NotNull` with its message stays on that second read, ahead of the check on `Computers[0].Items`.

The arrival test for values needs some care. Counting rows is not enough, since a parameter without a value might come back as a row whose `Value` is null; I count only rows where `Value` is set. I compare that count with the number of expected entries and not with the number of ids, because a definition that never gets a value would otherwise hold the wait until it times out, whereas today it does not by itself make the test fail.

Waiting must not hide wrong data either. The arrival test looks only at whether values are present, never at what they are. If `NumberOfFailedCommands` arrives as 1, the wait is over at once and the equivalence check fails on `NumberOfFailedCommands=1`, as it does now. All rows that were read go into the comparison, including any with a null value, so an extra parameter is still caught. The expected strings move to `ExpectedHealthData` unchanged, which lets the waits and the final check share one list.

The messages follow the steps. No instrument gives the wording already in use. Too few definitions gives the count found against the count expected. Missing values gives the same kind of count plus the entries read so far, formatted by the same `FormatHealthData` that feeds the final comparison, so both kinds of failure show health data in the same form.

One point still has to be checked: how `GetEventParmsLatest` answers when no value exists yet. The code takes `Tables[0]`, and I assume that is an empty table at that moment and not an absent one. The present code makes the same assumption in the same window, so this is no step back, but a run that catches the gap between definitions and values is the one to look at. It should go round the wait again and pass, and a tracker that never sends values should fail with the count of those that did arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,17 @@
 	[TestFixture, NonParallelizable]
 	public class DataServicesTrackerTests
 	{
+		/// <summary>The time the tracker has for its whole first round, from the server's start to the last value.</summary>
+		private static readonly TimeSpan FirstRoundTimeout = TimeSpan.FromSeconds(20);
+
+		/// <summary>The health data of a server that has not executed anything yet.</summary>
+		private static readonly string[] ExpectedHealthData =
+		{
+			"NumberOfExecutedScripts=0",
+			"NumberOfProcessedCommands=0",
+			"NumberOfFailedCommands=0"
+		};
+
 		[Test, Timeout(60000)]
 		public void Tracker_PushesInstrumentConfigurationAndHealthData_ToDataServices()
 		{
@@ -62,24 +74,29 @@
 				Assert.True(serviceGraph.Connect<IApiService>().IsApiServerRunning);
 				string productId = serviceGraph.Connect<IMicroscopeService>().Omp.Configuration.ProductId;
 
-				// The tracker's loop reports once as the server starts, before its first one-minute sleep.
+				// The tracker's loop reports once as the server starts, before its first one-minute sleep. What it
+				// pushes is awaited step by step, all steps together within the one FirstRoundTimeout.
 				var readBack = new Service();
 				var stopwatch = Stopwatch.StartNew();
-				SystemConfigInstrument instrument;
-				DataTable definitions = null;
-				while (((instrument = readBack.SystemMethods.GetSystemConfig().Instruments.SingleOrDefault(i => i.InstrumentID == productId)) == null
-					|| (definitions = readBack.LoggingMethods.GetEventParmsDefinitions(instrument.DSID)).Rows.Count < 3) && stopwatch.Elapsed < TimeSpan.FromSeconds(20))
-				{
-					Thread.Sleep(100);
-				}
+				Func<SystemConfigInstrument> readInstrument = () => readBack.SystemMethods.GetSystemConfig().Instruments.SingleOrDefault(i => i.InstrumentID == productId);
+				var dsid = WaitForPush(stopwatch, readInstrument,
+					found => found != null,
+					found => "The instrument's system configuration was not saved.").DSID;
+				var definitions = WaitForPush(stopwatch, () => readBack.LoggingMethods.GetEventParmsDefinitions(dsid),
+					table => table.Rows.Count >= ExpectedHealthData.Length,
+					table => $"Only {table.Rows.Count} of {ExpectedHealthData.Length} health parameters were defined.");
 
+				// Read again: the instrument may have been found before its configuration was complete.
+				var instrument = readInstrument();
 				Assert.NotNull(instrument, "The instrument's system configuration was not saved.");
 				Assert.AreEqual("Software BrimeTor TEM 1.12.0.217", string.Join(" ", instrument.Computers[0].Items.Select(i => $"{i.Type} {i.Name} {i.Version}")));
 				StringAssert.Contains("<Event Name=\"InProcessParameters\">", readBack.SystemMethods.GetInstrumentEventConfig(instrument.DSID).EventsAndParametersXml);
 				Assert.NotNull(DSInstance.SessionHandle);
 				var ids = definitions.Rows.Cast<DataRow>().Select(r => (long)r["EventPropertyTypeID"]).ToList();
-				var latest = readBack.LoggingMethods.GetEventParmsLatest(ids).Tables[0].Rows.Cast<DataRow>().Select(r => $"{r["EventPropertyTypeName"]}={r["Value"]}");
-				CollectionAssert.AreEquivalent(new[] { "NumberOfExecutedScripts=0", "NumberOfProcessedCommands=0", "NumberOfFailedCommands=0" }, latest);
+				var latest = WaitForPush(stopwatch, () => readBack.LoggingMethods.GetEventParmsLatest(ids).Tables[0].Rows.Cast<DataRow>().ToList(),
+					rows => CountValues(rows) >= ExpectedHealthData.Length,
+					rows => $"Only {CountValues(rows)} of {ExpectedHealthData.Length} health parameters have a value: [{string.Join(", ", FormatHealthData(rows))}]");
+				CollectionAssert.AreEquivalent(ExpectedHealthData, FormatHealthData(latest));
 			}
 			finally
 			{
@@ -88,5 +105,32 @@
 				File.Delete(preferencesFile);
 			}
 		}
+
+		/// <summary>
+		/// Repeats a read until what the tracker pushes has arrived, and returns it. Fails with the description of
+		/// what is missing once the stopwatch, shared by all steps, has passed FirstRoundTimeout.
+		/// </summary>
+		private static T WaitForPush<T>(Stopwatch stopwatch, Func<T> read, Func<T, bool> hasArrived, Func<T, string> describeMissing)
+		{
+			while (true)
+			{
+				T current = read();
+				if (hasArrived(current))
+					return current;
+				if (stopwatch.Elapsed >= FirstRoundTimeout)
+					Assert.Fail(describeMissing(current));
+				Thread.Sleep(100);
+			}
+		}
+
+		private static int CountValues(IEnumerable<DataRow> rows)
+		{
+			return rows.Count(r => !r.IsNull("Value"));
+		}
+
+		private static List<string> FormatHealthData(IEnumerable<DataRow> rows)
+		{
+			return rows.Select(r => $"{r["EventPropertyTypeName"]}={r["Value"]}").ToList();
+		}
 	}
 }
